The track bar test claims that the Left presses "stop at the Minimum", but it only checks the final Value and the thumb. A control that raised ValueChanged or repainted on every press at the limit would still pass. The Maximum is never reached at all. The test should pin down that presses at either limit change nothing, raise no event and cause no repaint.

The test steps a track bar with Minimum 10, Maximum 20 and Value 10. It presses Right twice and checks Value 12, changedTo 12 and two Invalidated events. It then presses Left five times and checks only Value 10 and that the thumb is back at its first column. The ValueChanged handler overwrites a single variable, changedTo, with the latest value. So the handler cannot tell one event from several. A redundant event at the clamp that reports 10 again would leave changedTo exactly where a correct control leaves it. The invalidated counter is also not checked after the Left presses. The clamping claim in the comment therefore rests on Value alone.

I want the Left phase checked as strictly as the Right phase. The handler needs to count events as well as record the last value, so it becomes a block that sets changedTo and increments a new counter, changes. After the two Right presses I assert changes is 2, next to the existing invalidated check, and adjust that comment to name both. After the five Left presses the value goes 12 to 11 to 10, and the next three presses hit the Minimum. So changes should be 4, invalidated should be 4 and changedTo should be 10. Under the present lines a control raising an event on every press would give five more events, seven in total. Nothing checks that number, so the test passes. With the new asserts, the same control fails on changes being 7 rather than 4.

The Maximum end has no coverage at all, although the control clearly clamps there too. From 10, fifteen Right presses take ten steps to 20 and then five presses do nothing. That gives Value 20, changedTo 20, and changes and invalidated both 14. The thumb should also sit right of its first column, and Thumb is reused for that. It returns -1 when no light grey pixel is found, so a missing thumb would fail the comparison rather than pass it silently.

One thing I rely on is that Thumb, which draws through Draw, does not raise Invalidated. The new asserts depend on this, because Thumb is called between the invalidated check after the Right presses and the one after the Left presses. I keep the existing assertions and their order, and only tighten them. The first-column equality after the Left presses stays as it is. The comment about stopping at the Minimum now explains why the counts are 4 and not 7.

I considered checking only changedTo after the Left presses. It would not catch redundant events for the reason above, because a last-value variable cannot show a repeated 10. Counting is the smallest change that actually separates a clamping control from a chatty one. All the new checks stay inside this one test, together with its handler.

@@ -228,8 +228,12 @@
 		public void TrackBarStepsByLeftAndRightAndMovesItsThumbFromMinimum()
 		{
 			TpuTrackBar trackBar = new TpuTrackBar { Bounds = new Rectangle(10, 10, 200, 40), TabIndex = 1, Minimum = 10, Maximum = 20, Value = 10 };
-			int changedTo = 0, invalidated = 0;
-			trackBar.ValueChanged += (sender, value) => changedTo = value;
+			int changedTo = 0, changes = 0, invalidated = 0;
+			trackBar.ValueChanged += (sender, value) =>
+			{
+				changedTo = value;
+				changes++;
+			};
 			using (MainForm host = new MainForm(new TestScreen(trackBar)))
 			{
 				host.Show();
@@ -240,14 +244,27 @@
 				Press(host, enumKeys.Right, 2);
 				Assert.Equal(12, trackBar.Value);
 				Assert.Equal(12, changedTo);
-				// Two Right presses step 10 to 12, with one repaint per step.
+				// Two Right presses step 10 to 12, with one ValueChanged and one repaint per step.
+				Assert.Equal(2, changes);
 				Assert.Equal(2, invalidated);
 				Assert.True(Thumb(trackBar) > first);
 				Press(host, enumKeys.Left, 5);
 				Assert.Equal(10, trackBar.Value);
-				// Five Left presses from 12 stop at the Minimum of 10, and the thumb returns to
-				// its first column.
+				Assert.Equal(10, changedTo);
+				// Five Left presses from 12 stop at the Minimum of 10: only the two steps down
+				// raise ValueChanged and repaint, the three presses at the Minimum do neither,
+				// and the thumb returns to its first column.
+				Assert.Equal(4, changes);
+				Assert.Equal(4, invalidated);
 				Assert.Equal(first, Thumb(trackBar));
+				Press(host, enumKeys.Right, 15);
+				// Fifteen Right presses from 10 stop at the Maximum of 20 after ten steps; the
+				// five presses at the Maximum raise nothing and do not repaint.
+				Assert.Equal(20, trackBar.Value);
+				Assert.Equal(20, changedTo);
+				Assert.Equal(14, changes);
+				Assert.Equal(14, invalidated);
+				Assert.True(Thumb(trackBar) > first);
 			}
 		}
 
